On the ally tab of the sect window, the child and travel pages may have to wait for server data, and the reply opens the page it was requested for no matter what the player has done since. If the player moves to another tab or closes the window, that page still appears. If both pages are requested in turn, the first reply opens the travel page before its own data has arrived. A late reply should still be read, but should only open the page the player is currently on, once that page's data has arrived.

The child and travel pages each depend on data that may not be on the client yet. When it is missing, the code raises `IsLoading`, registers a handler for `NetCode_S.PullInfo`, sends the request and leaves the page to be opened by the handler. The weakness lies in what the handlers do. `S2C_PullInfo` always ends in `OpenAlly(AllyTab.Child)`, and `S2C_PullChildTravelInfo` always ends by opening `Window_ChildTravel`. Neither checks whether the player still wants that page.

The information needed for the check almost exists. `mCurAllyTab` is updated as soon as a sub-tab is chosen, even while a page is waiting, and `mCurTab` holds the top tab. The handlers consult neither of them. They treat the moment of the request and the moment of the reply as the same moment, and that is the root cause.

Take the first example: the player picks the child sub-tab while `ChildDevelopAccessor.IsInit` is false, then goes back to the sect tab before the reply arrives. Under the present lines the reply calls `OpenAlly(AllyTab.Child)`, which sets `BtnTabAlly` active and opens `Window_Child`, although the player has left the ally tab. Under the new lines `mCurTab` is `ChildTab.Sect` at that point, so the handler reads the reply, clears itself and returns without touching the view.

The second example is worse, because both pages share one net code. The player picks the child sub-tab and then the travel sub-tab, with neither set of data loaded. The second call to `RegisterNetCodeHandler` presumably replaces the first handler, since passing null is how the code clears it. The child reply then reaches `S2C_PullChildTravelInfo`, which opens the travel page without travel data and clears the handler. When the real travel reply arrives nobody is registered for it, so `IsTravelInfoInit` probably stays false.

Checking the current top tab and sub-tab inside the two existing handlers would cure the first example but not the second. The travel handler would see that the travel sub-tab is selected and would still open the page on the child reply. The returned `protocol` object might say which kind of data it carries, but nothing in this code reads a field from it, so I do not want to rest the fix on a guess about its members.

What I can control is how many requests are outstanding. I let this window have only one pull in flight and remember which sub-tab it is for in `mPullTab`, with `AllyTab.Max` meaning none. Then the next reply can be attributed without inspecting it. A queue of requested tabs would also work, but only if replies always come back in the order of the requests, and one request at a time avoids that assumption.

With that rule the second example goes as follows. Choosing the child sub-tab sends `ChildDevelopInfo` and sets `mPullTab` to `Child`. Choosing the travel sub-tab updates the highlight and `mCurAllyTab`, but sends nothing yet. When the child reply comes, the handler sees that `mCurAllyTab` is `ChilTravel` and not `Child`, finds that travel data is missing, and sends `ChildTravelInfo`. The next reply matches the current sub-tab, so `Window_ChildTravel` opens with its data in place. The price is one extra round trip of waiting, in a case that goes wrong today.

A single handler is enough for both pages, so `S2C_PullChildTravelInfo` has no further purpose. The two pull branches also belong together: today the child request is made in `OpenAllTabWindow` and the travel request inside `OpenAlly`. I move both into one helper and put the readiness test into another. `OpenAlly` then only shows the row, binds the buttons and opens a page. The request values must not change: the child request keeps its second value of 0 or 1 depending on `partner.IsInit`, and the travel request keeps 0.

When the reply belongs to the current sub-tab, the handler opens the page directly instead of testing the readiness flags again. The present handlers also open without a test, and the decoded `protocol` is never used afterwards, so the call to `MessageBridge.Instance.S2C_PullInfo` probably stores the data itself. Not repeating the test means that a flag which stays false after a reply cannot send the window into an endless series of requests. If the current sub-tab is `Soul` or `Formation`, its page was opened when it was selected, so the handler has nothing left to do.

Closing the window needs its own mark. `CloseWindow` restores the music and calls the base close, but leaves nothing behind that a late reply could check. I set `mCurTab` to `ChildTab.Max` there, so the same comparison with `ChildTab.Ally` covers both a closed window and another top tab. I considered clearing the net handler on close instead, but then the reply would go unread and nothing here would lower `IsLoading`. Keeping the handler registered means the data is still taken in, and the loading flag still drops.

The order of assignment matters too. At present `mCurAllyTab` is set at the very end of `OpenAllTabWindow`, after the request has gone out. Once the handler relies on that field, it should be correct before anything is sent, so I move the assignment up beside the highlight. For the same reason `mPullTab` is set before `SendMessage`.

Holding back a second request creates a new risk: if the handler never runs, `mPullTab` could block later pulls. One way this could happen is another window registering its own `PullInfo` handler in the meantime. Therefore a pending pull only counts while the data for `mPullTab` is still missing, and if the data arrived by another route the next request goes out normally. A reply that is truly lost would still hold requests back. Today that case already leaves `IsLoading` raised, and recovery probably belongs to the connection code, so I leave it there.

For callers little changes. The resource map opens this window through `OpenWindow()` on `WindowBig_Sect`, and `Window_Child` looks the window up by `WinName.WindowBig_Sect`; neither of those is affected. When the data is already loaded, selecting a sub-tab opens its page immediately, as before. The direct child page opener is not involved either, because it does not wait on any request.

Tests should hold the replies back and release them by hand. Leaving for the sect tab, moving to the soul sub-tab and closing the window while a child pull is pending should each end with no child page, `IsLoading` false and the handler cleared. Child followed by travel should send exactly two requests, the second only after the first reply, and should open only the travel page. Going from child to soul and back to child before the reply should send one request and open the child page once. A plain wait on either page should still open that page on its reply.

@@ -135,6 +135,9 @@
     /// Built on the first open and reused on later opens of this window.
     /// </summary>
     private ViewObj mViewObj;
+    /// <summary>
+    /// Set to Max when the window closes, so a late server reply can tell that no tab is showing.
+    /// </summary>
     private ChildTab mCurTab;
 
     /// <summary>
@@ -264,54 +267,67 @@
     }
 
     private AllyTab mCurAllyTab;
-
-    /// <summary>
-    /// The sub-tab highlight and mCurAllyTab change at once, even when the Child page is still
-    /// waiting for a server reply.
+    /// <summary>
+    /// The sub-tab whose data request is waiting for its reply; Max when there is none.
+    /// </summary>
+    private AllyTab mPullTab = AllyTab.Max;
+
+    /// <summary>
+    /// The sub-tab highlight and mCurAllyTab change at once, even when the page is still waiting
+    /// for a server reply; S2C_PullInfo uses mCurAllyTab to decide what to open.
     /// </summary>
     void OpenAllTabWindow(AllyTab toTab)
     {
         mViewObj.SelectAllyTabBtn(toTab);
-
-        switch (toTab)
-        {
-            case AllyTab.Child:
-                ChildDevelopAccessor childAccessor = PlayerPrefsBridge.Instance.ChildDevelopAccessor;
-                // Until child-develop data exists, the page is opened from the reply handler
-                // instead, and the loading flag is raised meanwhile. The request's second value is
-                // 0 when partner data is already initialized and 1 when it is not.
-                if (!childAccessor.IsInit) //拉去infodata
-                {
-                    UIRootMgr.Instance.IsLoading = true;
-                    PartnerAccessor partner = PlayerPrefsBridge.Instance.PartnerAccessor;
-                    GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullInfo);
-                    GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.ChildDevelopInfo, partner.IsInit ? 0 : 1));
-                }
-                else
-                {
-                    OpenAlly(AllyTab.Child);
-                }
-                break;
-
-            case AllyTab.Soul:
-                OpenAlly(AllyTab.Soul);
-                break;
-            case AllyTab.Formation:
-                OpenAlly(AllyTab.Formation);
-                break;
-            case AllyTab.ChilTravel:
-                OpenAlly(AllyTab.ChilTravel);
-                break;
-            default:
-                break;
-        }
-
         mCurAllyTab = toTab;
-    }
-
-    /// <summary>
-    /// Reads the reply, then clears the PullInfo handler so later replies with that code do not
-    /// reopen the child page, and opens it.
+
+        if (IsAllyDataReady(toTab))
+            OpenAlly(toTab);
+        else
+            PullAllyData(toTab);
+    }
+
+    /// <summary>
+    /// Only the child and travel pages depend on data pulled from the server.
+    /// </summary>
+    bool IsAllyDataReady(AllyTab tab)
+    {
+        if (tab == AllyTab.Child)
+            return PlayerPrefsBridge.Instance.ChildDevelopAccessor.IsInit;
+        if (tab == AllyTab.ChilTravel)
+            return PlayerPrefsBridge.Instance.ChildAccessor.IsTravelInfoInit;
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the data of a sub-tab and raises the loading flag until the reply arrives. Both
+    /// requests are answered with the same net code, so only one is sent at a time; S2C_PullInfo
+    /// sends the next one if the current sub-tab still needs it.
+    /// </summary>
+    void PullAllyData(AllyTab tab)
+    {
+        // A pull whose data has arrived by another route no longer counts as pending.
+        if (mPullTab != AllyTab.Max && !IsAllyDataReady(mPullTab)) return;
+
+        mPullTab = tab;
+        UIRootMgr.Instance.IsLoading = true;
+        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullInfo);
+        if (tab == AllyTab.Child) //拉去infodata
+        {
+            // The second value is 0 when partner data is already initialized and 1 when it is not.
+            PartnerAccessor partner = PlayerPrefsBridge.Instance.PartnerAccessor;
+            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.ChildDevelopInfo, partner.IsInit ? 0 : 1));
+        }
+        else
+        {
+            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.ChildTravelInfo, 0));
+        }
+    }
+
+    /// <summary>
+    /// Always reads the reply and clears the PullInfo handler, but opens the pulled page only if
+    /// the player is still on it. After a move to another sub-tab that lacks its data, that data
+    /// is pulled next.
     /// </summary>
     void S2C_PullInfo(System.IO.BinaryReader ios)
     {
@@ -319,12 +335,21 @@
         NetPacket.S2C_PullInfo protocol = MessageBridge.Instance.S2C_PullInfo(ios);
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
 
-        OpenAlly(AllyTab.Child);
+        AllyTab pulledTab = mPullTab;
+        mPullTab = AllyTab.Max;
+
+        // The player has left the ally tab or closed the window.
+        if (mCurTab != ChildTab.Ally) return;
+
+        if (mCurAllyTab == pulledTab)
+            OpenAlly(pulledTab);
+        else if (!IsAllyDataReady(mCurAllyTab))
+            PullAllyData(mCurAllyTab);
     }
 
     /// <summary>
     /// Shows the sub-tab row and rebinds its four buttons on each call, then opens the page for
-    /// toTab; only the travel page may still wait on a server pull.
+    /// toTab, whose data must already have been pulled.
     /// </summary>
     void OpenAlly(AllyTab toTab)
     {
@@ -352,19 +377,8 @@
         }
         else if (toTab == AllyTab.ChilTravel)
         {
-            // Same pattern as the child page: the request goes out, the loading flag is raised,
-            // and S2C_PullChildTravelInfo opens the page when the reply arrives.
-            if(!PlayerPrefsBridge.Instance.ChildAccessor.IsTravelInfoInit)
-            {
-                UIRootMgr.Instance.IsLoading = true;
-                GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullChildTravelInfo);
-                GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.ChildTravelInfo, 0));
-            }
-            else
-            {
-                var win = OpenChildTabWindow<Window_ChildTravel>(WinName.Window_ChildTravel);
-                win.OpenWindow();
-            }
+            var win = OpenChildTabWindow<Window_ChildTravel>(WinName.Window_ChildTravel);
+            win.OpenWindow();
         }
     }
 
@@ -379,19 +393,6 @@
     }
 
     /// <summary>
-    /// Mirrors S2C_PullInfo but ends on the travel page.
-    /// </summary>
-    private void S2C_PullChildTravelInfo(System.IO.BinaryReader ios)
-    {
-        UIRootMgr.Instance.IsLoading = false;
-        NetPacket.S2C_PullInfo protocol = MessageBridge.Instance.S2C_PullInfo(ios);
-        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
-
-        var win = OpenChildTabWindow<Window_ChildTravel>(WinName.Window_ChildTravel);
-        win.OpenWindow();
-    }
-
-    /// <summary>
     /// childIdx is passed unchanged to the info page.
     /// </summary>
     public void OpenChildInfoWindow(int childIdx)
@@ -409,6 +410,9 @@
         {
             AudioMgr.Instance.SwitchBgAudio(BgName.AudioBg_Main);
         }
+
+        // A pull may still be pending; its reply is read but must not open a page any more.
+        mCurTab = ChildTab.Max;
 
         base.CloseWindow(actionType);
     }
